An intro overlay can only report that "the current one closed", so a paused or queued overlay that goes away makes the coordinator drop the visible intro and bring up another too early. Let an overlay report its own close safely, keeping existing calls working.

NotifyClosed takes no argument, so it has to trust that whoever calls it owns the visible overlay. It sets current to null unconditionally and then looks at the queue. The comment there already admits the weakness: an extra call shows the next queued overlay too early. That is easy to trigger, because an overlay paused by a higher-priority one may still be torn down by its own code, and NotifyClosed gives that code no way to say which overlay it is talking about.

Suppose overlay A is showing, B outranks it, and A is now paused and queued while B is visible. If A's teardown calls NotifyClosed(), current goes from B to null although B is still on screen, and the queue, holding A, supplies the next overlay: the one that has just closed. With a close that carries A's token, current.Token is B's, so the check fails, A leaves the queue and B stays current. If B then closes with its own token, the check matches and the normal advance runs on an empty queue.

Entry already holds a Token that is compared by reference, so an overload taking that token fits better than a new identifier. I keep the parameterless form because the notification and online backup helpers both call it, and its behaviour should not shift under them; they gain the protection only once they pass their tokens. The overload delegates to it inside the lock, which is safe because C# locks are reentrant, and the check and the advance then cannot be separated by another thread.

A token that is neither current nor queued changes nothing, so a repeated close is harmless as long as that overlay has not been requested again. Tests should pin down three cases: closing the current token advances, closing a queued token leaves the visible overlay alone and never shows the closed one again, and closing an unknown token invokes no delegate. The comment on Token also needs to mention the new comparison.

@@ -15,8 +15,8 @@
         private class Entry
         {
             /// <summary>
-            /// Matched by reference equality in Withdraw, so callers must pass the same object each
-            /// time.
+            /// Matched by reference equality in Withdraw and NotifyClosed, so callers must pass the
+            /// same object each time.
             /// </summary>
             public object Token;
             public IntroPriority Priority;
@@ -61,13 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// The overlay with the given token closed. If it is showing, bring up the next queued one; if it is only
+        /// queued (for example paused by a higher-priority overlay), drop it and leave the visible overlay alone.
+        /// </summary>
+        public static void NotifyClosed(object token)
+        {
+            lock (sync)
+            {
+                if (current != null && current.Token == token)
+                {
+                    NotifyClosed();
+                    return;
+                }
+
+                // Not showing: a closed overlay must not be brought up later.
+                queue.RemoveAll(e => e.Token == token);
+            }
+        }
+
         /// <summary>The current overlay closed; bring up the next queued one, in priority order.</summary>
         public static void NotifyClosed()
         {
             lock (sync)
             {
                 // Only the current overlay's close should call this; an extra call would show the next
-                // queued overlay too early.
+                // queued overlay too early. Pass the token when the overlay may not be the current one.
                 current = null;
                 if (queue.Count == 0)
                 {
